DramenoCRC can tell whether a range of 16-bit words already carries a valid CRC, but it offers no way to obtain the word that makes a range valid. Anyone building or altering a frame has to convert words to bytes and work out the byte order alone. Callers should be able to ask for that word directly, with existing checks giving the same results as today.

CheckCrc writes the selected words through a BinaryWriter, which puts the low byte first, hands the bytes to crcFast and accepts the range when the remainder is zero. That covers reading only. Drameno_110P checks five words from index 36 and then a second block whose length is held in len1; the last word of each range is probably the stored CRC. To produce such a range, for a test frame or a modified one, a caller has only crcFast, which takes bytes and returns a plain CRC value.

The trap is that this plain value is not the word to store. With a zero start value, no reflection and no final XOR, the remainder comes out as zero only if the high byte of the CRC follows the data first, then the low byte. Words go out low byte first, so the CRC must be byte-swapped before it sits in a ushort array. Take the single word 0x0100. It becomes the bytes 00 01, and its CRC is 0x8005. Storing 0x8005 after it gives 00 01 05 80, which CheckCrc rejects. Storing 0x0580 gives 00 01 80 05, and the remainder is zero. Nothing in the present code yields 0x0580; the new GetCheckWord returns it for that input.

I could return the unswapped CRC and leave the swap to the caller, but crcFast already gives that value for bytes, and the byte order is the part that is easy to get wrong. Writing the word into the array myself is also possible, yet CheckCrc only reads its input, and a return value lets the caller decide where the word goes. The conversion from words to bytes has to be identical on both sides, so I move it into a private helper, wordsToBytes, that both methods call, instead of keeping two copies of the loop that could drift apart.

Moving the loop leaves CheckCrc's signature and results alone. Indices past the end of the array are still skipped, and a length of zero still gives an empty byte array. GetCheckWord inherits both behaviours: for the array holding only 0x0100 with length 2 it also returns 0x0580, computed from the one word that exists, and for length zero it returns 0. Its length counts the data words only, whereas the length passed to CheckCrc includes the check word, so the comment on the method has to make that plain. The description at the top of the file should mention the new method too.

A test should pin 0x0100 to 0x0580, because a CRC whose two bytes are equal would hide a missing swap. A second case, 0x0001, has the CRC 0x8603 and so should give 0x0386. Beyond fixed values, a round trip is worth having: fill several words at a non-zero offset, store the returned word right after them, expect CheckCrc over one more word to return true, then flip one bit and expect false.

@@ -2,7 +2,8 @@
  * Computes a 16-bit CRC with polynomial 0x8005, zero start value, no bit reflection and no final
  * XOR, using a 256-entry lookup table that the static constructor fills once. CheckCrc turns a
  * range of 16-bit words into bytes, low byte first as BinaryWriter writes them, and passes them to
- * crcFast. It reports success only when the remainder is zero.
+ * crcFast. It reports success only when the remainder is zero. GetCheckWord does the reverse job:
+ * it returns the word that has to follow a range for CheckCrc to accept both together.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,27 @@
         /// </summary>
         public static bool CheckCrc(ushort[] d, int offset, int length)
         {
+            byte[] d1 = wordsToBytes(d, offset, length);
+            ushort crc = crcFast(d1, d1.Length);
+            return crc == 0;
+        }
+
+        /// <summary>
+        /// Returns the word to store right after the range, so that CheckCrc with length + 1 succeeds.
+        /// The length counts the data words only, without the check word. Indices past the end of d
+        /// are skipped, as in CheckCrc.
+        /// </summary>
+        public static ushort GetCheckWord(ushort[] d, int offset, int length)
+        {
+            byte[] d1 = wordsToBytes(d, offset, length);
+            ushort crc = crcFast(d1, d1.Length);
+            // The high byte of the CRC has to come first in the byte stream, but words are written
+            // low byte first, so the two bytes are swapped.
+            return (ushort)((crc << 8) | (crc >> 8));
+        }
+
+        static byte[] wordsToBytes(ushort[] d, int offset, int length)
+        {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
             for (int i = 0; i < length; i++)
@@ -67,9 +89,7 @@
                 if (ii < d.Length)
                     bw.Write(d[ii]);
             }
-            byte[] d1 = ms.ToArray();
-            ushort crc = crcFast(d1, d1.Length);
-            return crc == 0;
+            return ms.ToArray();
         }
 
         public static ushort crcFast(byte[] message, int nBytes)
